Ticked genres exist only in memory until the user presses OK. The system can destroy and recreate this screen, for example when the app's process is reclaimed in the background or after a configuration change that the portrait lock does not cover. When the screen comes back, the user's unsaved ticks are gone. A new user sees an empty list with OK disabled. An existing user sees their stored genres again instead of what they were editing. The screen should come back with the same ticks and a matching OK button state.

The screen's working state is the adapter's `chosenItems`, a list of genre names. `OnItemClick` toggles names in that list, and the OK button's enabled flag follows it through `OnPositionChecked` and `OnPositionUnChecked`. Nothing reaches the database until `OnBtnOkClick` calls `SetChosenGenres`. Between the first tap and OK, the selection lives only in this activity instance.

`OnCreate` ignores its `bundle` apart from handing it to the base class. It always builds a fresh `ChooseGenresAdapter` over `Constants.GetGenresList ()`. For a user with no played audio it leaves the adapter's empty list and disables OK. For everyone else it loads `GetChosenGenresFromDB ()`. So when the system recreates the activity, everything the user ticked since opening the screen is lost. The portrait lock in the attribute prevents rotation, but not process death or other configuration changes, so this can happen in normal use.

Here is an example with today's code. A new user ticks "Rock" and "Jazz", switches to another app, and the process is reclaimed. On return, `OnCreate` runs with a non-null bundle, the list is empty and OK is disabled, so the user has to start again. An existing user with stored code 5 opens the screen with "Jazz" ticked, unticks it and ticks "Rock". After a recreation they see "Jazz" ticked and "Rock" not, which is the opposite of what they chose. If they then press OK, the stored genres stay unchanged even though they believe they edited them.

The standard Android answer is the instance-state bundle. I override `OnSaveInstanceState` and put a copy of `adapter.chosenItems` under a private key with `PutStringArrayList`. In `OnCreate`, if the bundle is non-null and contains that key, I restore from it. The restore runs after the played-audio branch and before `lvGenres.Adapter` is assigned, so the restored ticks win over both the empty default and the database values, and the list draws correctly the first time.

I save the names rather than the integer codes. The names are exactly what the adapter holds and what `OnItemClick` compares against. Codes would pass through the same lossy mapping `SetChosenGenres` uses, which skips unknown names and any name that maps to 0. Round-tripping through codes could silently drop a tick the user can see. Names avoid that and need no dictionary lookups on either side.

There are other options. Writing to the database on every tap would keep the data, but it changes what OK means. OK is the point where new users move on to the Lusher test and existing users get `need_to_refresh_playlist` set. Saving early would also persist choices the user leaves via the drawer without confirming. SharedPreferences would outlive the screen, so a half-finished selection would come back on the next visit, which is wrong. The bundle lives exactly as long as this screen's task entry.

On restore I keep only names that are still in `genresList`. The genre list probably comes from a constant table, but the saved state may have been written under a different set of genres. A name that no row shows would be an invisible tick. It would keep OK enabled with nothing visibly selected, and `SetChosenGenres` would silently skip it. Take a saved ["Jazz","Unknown"] where only "Jazz" is listed: the restore gives ["Jazz"]. `System.Linq` is already imported, so a `Where` plus `ToList` is enough. A `List<string>` is already assigned to `adapter.chosenItems` in the else branch, so the same assignment works.

The OK button also has to match the restored ticks. `OnCreate` sets it disabled for new users and leaves it at its default for existing users. Neither is right after a restore, so the restore sets `btnOk.Enabled` to whether the restored list is non-empty. A new user who had ticked something gets OK back, and one who had ticked nothing keeps it disabled as today. An existing user who had unticked everything comes back with OK disabled. That matches what `OnPositionUnChecked` would have done before the recreation, even though a fresh open with an empty stored list leaves OK enabled. I keep that fresh-open behaviour; only the restore path derives the state from the list.

The drawer lock and the hidden menu button for users with no played audio still come from the played-audio check in `OnCreate`, which runs again on recreation. That part needs nothing new. I also keep the event wiring in `OnStart` and `OnStop` as it is. The restore happens in `OnCreate`, before `OnStart` attaches the handlers, so no tap can arrive halfway through a restore.

`GetStringArrayList` can return null even when the key is present. The restore then returns early and keeps whatever `OnCreate` already set up, so a damaged bundle behaves like a fresh open. If the bundle is null or lacks the key, for example on a normal first launch from `LusherTestActivity` or `PlayerActivity` through a plain intent, the restore does not run at all. Both launch paths stay exactly as they are.

Two comments have to be corrected. The file header should say that unsaved ticks survive recreation. The comment in the else branch of `OnCreate` says the other branch keeps the adapter's empty list, which is no longer always true, so it should mention the restore. The key is a private constant and not stored anywhere lasting, so no saved data or server format depends on it. `SetChosenGenres`, `GetChosenGenresFromDB` and `OnBtnOkClick` keep their behaviour.

With the new lines, the earlier examples work out like this. The new user who ticked "Rock" and "Jazz" gets a bundle holding ["Rock","Jazz"]. Both names are in `genresList`, so `chosenItems` becomes ["Rock","Jazz"], both rows draw ticked and OK is enabled. The existing user who swapped "Jazz" for "Rock" gets ["Rock"] back instead of the database's "Jazz", and pressing OK stores the code for "Rock".

A test should recreate the activity with unsaved ticks, for example with the "don't keep activities" developer option or a scenario recreate. It should check that the same rows are ticked and that OK is enabled exactly when something is ticked, for both a user with no played audio and one with stored genres. It should also check that an existing user who unticked everything comes back with no ticks and OK disabled. A final check should show that a saved name missing from the genre list is dropped instead of kept as an invisible tick.

@@ -4,6 +4,8 @@
  * least one genre. Other users start with their stored genres already ticked. Row taps toggle
  * names in the adapter's chosenItems and switch OK on or off. OK turns the names into codes, saves
  * them, and then either opens the Lusher test for new users or sets a refresh flag and closes.
+ * Ticks that are not yet saved are kept in the instance state, so they survive the screen being
+ * destroyed and recreated by the system.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		Button btnOk;
 		List<string> genresList;
 
+		// Bundle key for the genre names that are ticked but not yet saved with OK.
+		const string ChosenGenresStateKey = "chosen_genres_state";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -61,8 +66,15 @@
 				btnOk.Enabled = false;
 			}else{
 				// Stored codes are turned back into names, so those rows are ticked when the list
-				// first draws. The other branch keeps the adapter's empty list.
+				// first draws. The other branch keeps the adapter's empty list, unless a saved
+				// state replaces it below.
 				adapter.chosenItems = GetChosenGenresFromDB ();
+			}
+
+			// After a recreation the ticks the user had not saved yet win over both the empty
+			// default and the stored genres.
+			if (bundle != null && bundle.ContainsKey (ChosenGenresStateKey)) {
+				RestoreChosenGenres (bundle);
 			}
 
 			lvGenres.Adapter = adapter;
@@ -81,6 +93,14 @@
 				adapter.NotifyDataSetChanged ();
 				OnPositionChecked ();
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Ticks live only in the adapter until OK stores them, so they are kept in the state
+			// bundle to survive the activity being destroyed and recreated by the system.
+			outState.PutStringArrayList (ChosenGenresStateKey, new List<string> (adapter.chosenItems));
 		}
 
 		protected override void OnStart()
@@ -189,6 +209,23 @@
 			return stGenres;
 		}
 
+		private void RestoreChosenGenres(Bundle savedState)
+		{
+			// Only names that are still in the genre list are kept, so no tick is restored that no
+			// row shows. For example, a saved ["Jazz","Unknown"] gives ["Jazz"] when only "Jazz"
+			// is listed.
+			IList<string> savedGenres = savedState.GetStringArrayList (ChosenGenresStateKey);
+			if (savedGenres == null) {
+				return;
+			}
+
+			adapter.chosenItems = savedGenres.Where (g => genresList.Contains (g)).ToList ();
+
+			// The OK button follows the restored ticks the same way row taps drive it: enabled
+			// while at least one genre is ticked.
+			btnOk.Enabled = adapter.chosenItems.Count > 0;
+		}
+
 		private void OnBtnOkClick(object sender,EventArgs args) 
 		{
 			System.Console.WriteLine ("clicked on ok button");
